A skill stage or buff that asks for a number of targets can come back short even when enough suitable units stand in its area. The search trims to the wanted count first, and only then are the secondary target filter and, for buffs, the same-player rule applied, so every rejected unit wastes a place.

Callers of the skill-stage and buff target searches should be able to ask, per call, that rejected units take no place and the next suitable ones found are used instead. Without that request, results must stay exactly as they are, and a wanted count of zero keeps its present meaning.

The weakness is one of order. The file's own summary says it: the IDs are resolved to units and trimmed to the wanted count, and then the public entry points apply the second filter and, for buffs, a same-player rule. The count is therefore spent on candidates before anyone knows whether they are acceptable. A unit refused by the later check has already used up a place, and nothing further down the found list gets a chance to replace it.

In FindTargetBySkillWithStage this shows directly. stageDesc.target_count goes into FindTargetImpl, and the loop afterwards copies only units that pass TargetFilterAgainWithParamAttacker. The count can only shrink there. Suppose target_count is 3, the search finds the caster, B, C and D in that order, and target_filter2 rejects the caster. Today the search hands back the caster, B and C, the loop drops the caster, and retTargetCount ends at 2, although D is in the area and perfectly valid.

FindTargetByBuff has the same shape and a harsher version of it. With the same-player flag set, a target must also share buffOwner.playerIdx. Take target_count 2 and four found units X, Y, P and Q, where only P and Q belong to the owner's player and all four pass target_filter2. Today X and Y are the two kept by the search, both fail the player comparison, and the result is 0 targets. What is wanted, when asked for, is P and Q with a count of 2.

I don't want to change this for everyone. The descriptions were probably balanced against the present behaviour, and a stage that hits two units instead of three may be relied upon. So it has to be a choice made per call. A trailing optional boolean, fillTargetCount, defaulting to false, fits: the calls in CSBUCBuffInst, CSBUCSkillInst and the battle tests keep compiling as written and keep getting what they get now.

The other way to switch it on would be data: a new bit in target_filter2 or a field on the stage and buff descriptions. That would eventually be convenient for designers, but those types are defined elsewhere and their values are probably loaded from stored tables, so claiming a bit there is a decision of its own. An argument leaves that door open, since a caller can later derive it from whatever data it likes.

For the mechanics I considered passing the second filter down into FindTargetImpl so it could skip rejected units while counting. That means threading target_filter2, the attacker and the player rule through every range type that trims, and the skill and buff paths don't even use the same check: one is attacker-relative, the other is not. Keeping the checks in the entry points, where they already live, is much smaller. The search only needs to stop trimming, and the entry point then trims after its own checks.

To stop the search trimming I need a count it treats as no limit. Zero looks tempting, because the description of the ID-resolving step says that zero means take everything found. But that is the rule of that one step, and I don't want to depend on every range type reading zero the same way; a type that stops as soon as its collected total reaches the count would stop after one unit. int.MaxValue is safe under both readings: it is above any found count, which the same description also treats as take everything, and a running total never reaches it.

That leads to two small private helpers. GetSearchTargetCount returns int.MaxValue when filling is requested and the wanted count is positive, and otherwise returns the count untouched. IsTargetCountReached says whether the entry point should stop, and it is false whenever filling is off or the count is not positive. Having both conditions in one pair of functions keeps the skill and buff paths from drifting apart, which would be easy if each spelled out the test inline.

The zero case deserves care. With a wanted count of zero, filling has no target number to fill, so I pass zero through and never cap afterwards. Whatever a range type does with zero today, it does with the option on as well. The same goes for a negative value, which is odd but not something this option should reinterpret.

The skill path has one more branch. When TF_EFILTER_SAME_PLAYER is set on the stage, the raw results are returned and target_filter2 is not applied. With an untrimmed search that branch would suddenly return every unit found, so it has to be capped too: if the count is reached, retTargetCount is set to stageDesc.target_count. The array may then hold units past that point, which is acceptable because valid entries are already defined by the returned count and not by the array length. I leave the question of whether that branch ought to apply target_filter2 alone.

In FindTargetByBuff the tail is two nearly identical loops that differ only in the playerIdx comparison. Adding the stopping test to both would duplicate it again, so I fold them into one loop with a samePlayerOnly flag. The player comparison still comes before TargetFilterAgain, the order of survivors is still the order of targets, and finalTargets is still the array returned. With the option off, the stopping test is always false and each unit meets the same conditions as before.

Running the two examples through the new code: in the skill case the search receives int.MaxValue and yields the caster, B, C and D; the caster is rejected, B, C and D are copied, and retTargetCount is 3. If a fifth unit E followed, the loop would stop before looking at it. In the buff case all four units come back, X and Y are passed over for their player, P and Q are copied, and the count is 2. Without the argument both calls give 2 and 0 as they do now.

The cost is that a filling search resolves every unit in the area instead of the first few, which only the callers that ask for it pay. It also means the pooled arrays must hold everything found. A count of zero already asks for that in the resolving step, so the capacity is probably sufficient, but it still has to be checked against the pool's sizes for crowded areas. The number of arrays taken from the pool per call stays the same, so nested searches are no more likely to collide than today.

Tests should pin down both sides. A stage with target_count 3 and a rejected unit among the first three should return 2 by default and 3 with the option on, with the units in found order. When too few suitable units exist, the option should return just those. A same-player stage should never exceed its count, a zero count should give equal results with and without the option, and a same-player buff should reach past the other player's units. All of them should compare entries only up to the returned count.

@@ -4,7 +4,9 @@
  * cell partition, which returns the IDs of units in a circle, rectangle or sector. FindTargetImpl
  * chooses that shape from a range type and four range parameters. The IDs are resolved to units
  * and trimmed to the wanted count, then the public entry points apply the second filter
- * (TargetFilterAgain) and, for buffs, a same-player rule. Most result arrays come from
+ * (TargetFilterAgain) and, for buffs, a same-player rule. When a caller asks for the count to be
+ * filled, the trimming happens after those checks instead, so a rejected unit takes no place and
+ * the next suitable one in found order is used. Most result arrays come from
  * CSBattleUnitArrayPool, so the valid entries are given by the returned count, not by the array
  * length.
  */
@@ -314,6 +316,30 @@
 
         #region entry
         /// <summary>
+        /// Count to hand to FindTargetImpl. When the wanted count is to be filled with units that
+        /// pass the entry point's own checks, the search must not trim, so it gets int.MaxValue
+        /// and the entry point trims with IsTargetCountReached. Zero is not used for this, since
+        /// not every range type reads it as "take everything". A wanted count of zero or less is
+        /// passed on as it is and keeps its meaning.
+        /// </summary>
+        private static int GetSearchTargetCount(int targetCount, bool fillTargetCount)
+        {
+            if (fillTargetCount && targetCount > 0)
+                return int.MaxValue;
+            return targetCount;
+        }
+
+        /// <summary>
+        /// True when an entry point that fills the wanted count has enough units. Always false
+        /// without fillTargetCount, because the search has trimmed already, and for a wanted count
+        /// of zero or less.
+        /// </summary>
+        private static bool IsTargetCountReached(int acceptedCount, int targetCount, bool fillTargetCount)
+        {
+            return fillTargetCount && targetCount > 0 && acceptedCount >= targetCount;
+        }
+
+        /// <summary>
         /// Resolves cell-partition IDs to units in a pooled array, keeping them in found order. A
         /// targetCount of zero, or one above the found count, means take everything found. Example:
         /// with 5 IDs found and targetCount 3, only the first 3 are examined, and if one is missing
@@ -583,11 +609,15 @@
         /// same-player flag, non-null results that pass the stage's target_filter2 for this caster
         /// are copied into a second pooled array, and the count is reduced to match. With the flag
         /// set, the raw results are returned and target_filter2 is not applied.
-        /// </summary>
-        public static CSBattleUnit[] FindTargetBySkillWithStage(out int retTargetCount, CSCSkillStageDesc stageDesc, CSBattleUnit caster, CSBattleObj baseTarget, CSPoint2D basePos, CSPoint2D dir)
-        {
-
-            CSBattleUnit[] targets = FindTargetImpl(caster.mgr, caster , baseTarget, stageDesc.target_filter, stageDesc.target_filter_and,  stageDesc.target_count, stageDesc.range_type, stageDesc.range_param1, stageDesc.range_param2, stageDesc.range_param3, stageDesc.range_param4 , basePos, dir, out retTargetCount, false);
+        /// By default the stage's target_count limits the units searched, so units rejected by
+        /// target_filter2 leave the result short. With fillTargetCount it limits the units
+        /// accepted: e.g. with target_count 3 and the first of 4 found units rejected, the result
+        /// holds the other 3 instead of 2.
+        /// </summary>
+        public static CSBattleUnit[] FindTargetBySkillWithStage(out int retTargetCount, CSCSkillStageDesc stageDesc, CSBattleUnit caster, CSBattleObj baseTarget, CSPoint2D basePos, CSPoint2D dir, bool fillTargetCount = false)
+        {
+            int searchCount = GetSearchTargetCount(stageDesc.target_count, fillTargetCount);
+            CSBattleUnit[] targets = FindTargetImpl(caster.mgr, caster , baseTarget, stageDesc.target_filter, stageDesc.target_filter_and, searchCount, stageDesc.range_type, stageDesc.range_param1, stageDesc.range_param2, stageDesc.range_param3, stageDesc.range_param4 , basePos, dir, out retTargetCount, false);
             if (targets == null)
                 return null;
 
@@ -597,6 +627,9 @@
                 int finalTargetCount = 0;
                 for (int i = 0; i < retTargetCount; i++)
                 {
+                    if (IsTargetCountReached(finalTargetCount, stageDesc.target_count, fillTargetCount))
+                        break;
+
                     CSBattleUnit target = targets[i];
                     if(target != null)
                     {
@@ -610,6 +643,10 @@
                 retTargetCount = finalTargetCount;
                 return realTargets;
             }
+
+            // The raw results were not trimmed by a filling search, so the count is capped here.
+            if (IsTargetCountReached(retTargetCount, stageDesc.target_count, fillTargetCount))
+                retTargetCount = stageDesc.target_count;
             return targets;
         }
 
@@ -617,8 +654,11 @@
         /// Finds targets for one buff effect. The effect's own target_filter replaces the buff's
         /// filter when it is positive, while target_filter2 and the range settings always come from
         /// the buff. A null effect entry returns null with a count of 0.
-        /// </summary>
-        public static CSBattleUnit[] FindTargetByBuff(out int retTargetCount , CSGameObjMgr mgr, CSCBuffSDesc buffSDesc, int effectIdx,CSBattleObj buffOwner, CSBattleUnit targetBase, CSPoint2D basePos) 
+        /// With fillTargetCount the buff's target_count limits the units that pass target_filter2
+        /// and the same-player rule, not the units searched, so rejected units are replaced by the
+        /// next suitable ones in found order.
+        /// </summary>
+        public static CSBattleUnit[] FindTargetByBuff(out int retTargetCount , CSGameObjMgr mgr, CSCBuffSDesc buffSDesc, int effectIdx,CSBattleObj buffOwner, CSBattleUnit targetBase, CSPoint2D basePos, bool fillTargetCount = false)
         {
             CSCBuffEffectDesc effectDesc = buffSDesc.effects[effectIdx];
             if(effectDesc == null)
@@ -669,7 +709,8 @@
                 {
                     buffOwnerDir = basePos - private_dir_common_v2_pos;
                 }
-                targets = FindTargetImpl(mgr, buffOwner, targetBase, targetFilter, buffSDesc.target_filter_and, buffSDesc.target_count, buffSDesc.range_type, buffSDesc.range_param1, buffSDesc.range_param2, buffSDesc.range_param3, buffSDesc.range_param4, basePos, buffOwnerDir, out targetCount, true);
+                int searchCount = GetSearchTargetCount(buffSDesc.target_count, fillTargetCount);
+                targets = FindTargetImpl(mgr, buffOwner, targetBase, targetFilter, buffSDesc.target_filter_and, searchCount, buffSDesc.range_type, buffSDesc.range_param1, buffSDesc.range_param2, buffSDesc.range_param3, buffSDesc.range_param4, basePos, buffOwnerDir, out targetCount, true);
             }
             // Catches sEmptyRet from FindTargetImpl; a pooled array with a zero count goes on
             // through the loops below and yields an empty result.
@@ -680,39 +721,26 @@
             }
 
             // Without the same-player flag only target_filter2 is applied; with it, a target must
-            // also share the buff owner's playerIdx. Both branches copy the survivors into the
-            // pooled finalTargets array.
-            if ((targetFilter & (int)TARGET_FILTER.TF_EFILTER_SAME_PLAYER) == 0)
-            {
-                int finalTargetCount = 0;
-                for (int i = 0; i < targetCount; i++)
-                {
-                    if (TargetFilterAgain(targets[i], buffSDesc.target_filter2))
-                    {
-                        finalTargets[finalTargetCount] = targets[i];
-                        ++finalTargetCount;
-                    }
-
-                }
-                retTargetCount = finalTargetCount;
-                return finalTargets;
-            }
-            else
-            {
-                int finalTargetCount = 0;
-                for (int i = 0; i < targetCount; i++)
-                {
-                    if (targets[i].playerIdx == buffOwner.playerIdx && TargetFilterAgain(targets[i], buffSDesc.target_filter2))
-                    {
-                        finalTargets[finalTargetCount] = targets[i];
-                        ++finalTargetCount;
-                    }
-
-                }
-                retTargetCount = finalTargetCount;
-                return finalTargets;
-
-            }
+            // also share the buff owner's playerIdx. The survivors are copied into the pooled
+            // finalTargets array, and a filling search stops once target_count of them are found.
+            bool samePlayerOnly = (targetFilter & (int)TARGET_FILTER.TF_EFILTER_SAME_PLAYER) != 0;
+            int finalTargetCount = 0;
+            for (int i = 0; i < targetCount; i++)
+            {
+                if (IsTargetCountReached(finalTargetCount, buffSDesc.target_count, fillTargetCount))
+                    break;
+
+                if (samePlayerOnly && targets[i].playerIdx != buffOwner.playerIdx)
+                    continue;
+
+                if (TargetFilterAgain(targets[i], buffSDesc.target_filter2))
+                {
+                    finalTargets[finalTargetCount] = targets[i];
+                    ++finalTargetCount;
+                }
+            }
+            retTargetCount = finalTargetCount;
+            return finalTargets;
         }
         #endregion
     }
